The standard color grid can only be used with the mouse. It does nothing with the arrow keys, Space or Enter, so nobody can choose a color from the keyboard.

Let the arrow keys move the highlight from cell to cell, stopping at the edges and starting at the first cell when none is highlighted. Space should pick the highlighted cell. Enter should do so only after an arrow key has been used, and otherwise keep its usual dialog meaning. Moving alone must not change SelectedColor or raise SelectedChanged. If focus leaves without a pick, the highlight returns to the selected color.

The grid has two ways to get a selected color: a click, and the SelectedColor property. Both the header comment and the documentation of SelectedChanged say so. Nothing deals with keys. The control is a UserControl without child controls, so it can take focus, but Windows Forms then treats an arrow key as dialog navigation and typically moves focus to a neighbouring control. A keyboard user can reach the palette and cannot use it.

The obvious shortcut is to let each arrow key assign SelectedColor. That would be wrong for the users of this control. The setter raises SelectedChanged whenever the value differs, and both SolidControl and ColorXSelectionControl subscribe to that event. SolidControl builds a solid brush from SelectedColor, and ColorXSelectionControl copies it into its own color and probably closes a drop-down at that point. One press of the Down key would then count as a final choice, and a user could never travel more than one cell.

So moving and picking have to be separate. I keep _selectedColor as the only answer SelectedColor gives, and add _cursorIndex for a position the arrow keys have reached but nobody has picked. The value -1 means that there is no such position. The public surface stays as it is, because the new state is private and the existing event still means that a color has been chosen.

The next question is how to show the cursor. The present SelectColor writes the Selected flag of every cell by comparing ARGB values, and then invalidates the control. That flag is the highlight the control already has, so I let it follow the cursor while one exists and the selected color otherwise. Drawing a second marker would need the pixel bounds of a cell. The cells work those out themselves, and I don't want to repeat their layout arithmetic here.

That leads to one question that several places ask: which cell is highlighted now? HighlightedIndex answers it. It returns _cursorIndex if that is set, -1 if the selected color is empty, and otherwise the first cell whose ARGB value equals the selected color. The comparison is the one SelectColor makes today, so Color.FromArgb(0, 0, 0) still finds the Black cell, and a color outside the grid still highlights nothing. UpdateCells then sets the flags from that index and invalidates.

SelectColor becomes short: it stores the color, clears the cursor and calls UpdateCells. Clearing the cursor there matters for code that assigns SelectedColor while somebody is halfway through a keyboard move. The assigned color wins and the highlight jumps to it. If the old cursor survived, the grid would show one cell while SelectedColor reported another, and a following Enter would pick the stale one.

For the keys themselves I override ProcessDialogKey instead of pairing IsInputKey with OnKeyDown. Keys that are not claimed as input keys pass through ProcessDialogKey, which is also where arrow navigation and the default button are decided. One method can therefore take a key by returning true or hand it to the base class. Returning true also ends the processing of that key press, so no character message from the same Enter is left to reach another control after a handler has closed something. The switch compares the full keyData, so Ctrl+Left or Shift+Down do not match any case and go to the base class.

Enter needs care, because in a dialog it normally belongs to the default button. Taking it always would mean that a user who tabs onto the palette can no longer confirm the dialog with it. I take Enter only when _cursorIndex is at least 0, which is when an arrow key has been used since the last pick, assignment or loss of focus. Space has no such competing role, so it picks whatever cell is highlighted, including the one already selected. With nothing highlighted, both keys go to the base class.

A pick from the keyboard calls SelectColor and then OnSelectedChanged, without checking whether the value differs. The header comment says a click raises the event every time, and a keyboard pick should do the same, so that a host waiting for the event also learns that the current color was confirmed. The order matters as well: the field is stored and the cursor is cleared before any handler runs, so a handler that reads SelectedColor gets the new color, and a handler that takes focus away finds no pending move.

Movement stops at the edges. MoveCursor splits the index into a column and a row, adds the step, and limits each one separately. Plain index arithmetic would send Right from index 23, the last cell of the third row, to index 24 at the far left of the next row, which is a surprising jump in a grid arranged by color. The split needs the row width, which today is the literal 8 in the constructor. I name it ColumnCount and use it in the constructor too, so that placement and movement cannot disagree.

Take SelectedColor set to LimeGreen, which the constructor comment puts at index 19, column 3, row 2. Today the Down key leaves the grid unchanged. With the new code the column stays 3 and the row becomes 3, so _cursorIndex is 27 and that cell is highlighted, while SelectedColor is still LimeGreen and no event has been raised. Enter then stores the color of cell 27 and raises SelectedChanged once. If the user presses Left four times from index 19 instead, the cursor goes to 18, 17 and 16, and the fourth press stays at 16.

The other example is an empty selection, which is how both hosts set the palette up. HighlightedIndex gives -1, and there is no sensible cell to move from. The first arrow key, whichever it is, sets _cursorIndex to 0 and so only marks the first cell. The second one moves. Space before any arrow key picks nothing, because the index is still -1.

A move that is abandoned must not leave a misleading highlight behind. OnLostFocus therefore resets _cursorIndex to -1 and updates the cells, so the grid again shows the color that SelectedColor returns. After a completed pick the cursor is already -1, and the same code merely refreshes the flags. I leave Escape alone, since it normally cancels the surrounding dialog or drop-down. What still has to be checked is whether the drop-down host gives the palette focus when it opens; if it does not, the user has to tab to it first.

Tests should pin down the split between moving and picking. Starting from LimeGreen, Down must leave SelectedColor and the event count unchanged, and Enter must then raise the event exactly once with the new color. Further cases are the stops at all four edges, the first arrow key on an empty selection, Space on the cell already selected, and Enter without a prior move, which must not raise the event. Assigning SelectedColor and losing focus during a move should each cancel it, so that a following Enter picks nothing. ProcessDialogKey is protected, so a small derived class in the test can expose it.

@@ -1,9 +1,10 @@
 /*
  * Draws a fixed table of 48 colours, eight to a row in six rows, and lets a mouse click pick one.
  * Each cell is a ColorRectangle given its column and row. Cells are repositioned on resize and
- * draw themselves on paint. The selected colour sits in one field and is mirrored into every
- * cell's Selected flag. SelectedChanged is raised by the setter only when the value differs, but
- * by every click.
+ * draw themselves on paint. The selected colour sits in one field. The arrow keys move a cursor
+ * that is separate from it until Space or Enter picks the cell. The cells' Selected flags show
+ * the cursor while there is one, and the selected colour otherwise. SelectedChanged is raised by
+ * the setter only when the value differs, but by every click and every pick from the keyboard.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 namespace Ralvatix.Tools.Colors
 {
 	/// <summary>
-	/// Grid of standard colors, eight to a row; a click picks one.
+	/// Grid of standard colors, eight to a row; a click or the keyboard picks one.
 	/// </summary>
 	public class CtrlStandardColor : UserControl
 	{
@@ -29,8 +30,13 @@
 		private ColorRectangle[] _rectangles;
 		private Color _selectedColor = Color.Empty;
 
+		private const int ColumnCount = 8;
+
+		// Cell reached with the arrow keys but not picked yet; -1 when there is none.
+		private int _cursorIndex = -1;
+
 		///<summary>
-		/// Raised when the selected color changes, by a click or through SelectedColor.
+		/// Raised when the selected color changes, by a click, a key or through SelectedColor.
 		///</summary>
 		public event EventHandler SelectedChanged;
 
@@ -44,7 +50,7 @@
 			{
 				// Index i maps to column i % 8 and row i / 8, so index 19 (LimeGreen) lands at
 				// column 3, row 2.
-				_rectangles[i] = new ColorRectangle(StandardColors[i], this, new Point(i % 8, i / 8));
+				_rectangles[i] = new ColorRectangle(StandardColors[i], this, new Point(i % ColumnCount, i / ColumnCount));
 			}
 			SetPositions();
 		}
@@ -74,11 +80,45 @@
 		private void SelectColor(Color color)
 		{
 			_selectedColor = color;
-			foreach (ColorRectangle rectangle in _rectangles)
-			{
-				// Cells are matched by ARGB value, so Color.FromArgb(0, 0, 0) selects the Black
-				// cell. Color.Empty selects no cell at all.
-				rectangle.Selected = !color.IsEmpty && rectangle.Color.ToArgb() == color.ToArgb();
+			_cursorIndex = -1;
+			UpdateCells();
+		}
+
+		private int HighlightedIndex()
+		{
+			if (_cursorIndex >= 0 || _selectedColor.IsEmpty)
+			{
+				return _cursorIndex;
+			}
+			// Cells are matched by ARGB value, so Color.FromArgb(0, 0, 0) selects the Black
+			// cell. Color.Empty selects no cell at all.
+			return Array.FindIndex(_rectangles, r => r.Color.ToArgb() == _selectedColor.ToArgb());
+		}
+
+		private void MoveCursor(int columns, int rows)
+		{
+			int index = HighlightedIndex();
+			if (index < 0)
+			{
+				// With nothing highlighted, the first arrow key only marks the first cell.
+				_cursorIndex = 0;
+			}
+			else
+			{
+				int lastRow = _rectangles.Length / ColumnCount - 1;
+				int column = Math.Max(0, Math.Min(index % ColumnCount + columns, ColumnCount - 1));
+				int row = Math.Max(0, Math.Min(index / ColumnCount + rows, lastRow));
+				_cursorIndex = row * ColumnCount + column;
+			}
+			UpdateCells();
+		}
+
+		private void UpdateCells()
+		{
+			int highlighted = HighlightedIndex();
+			for (int i = 0; i < _rectangles.Length; i++)
+			{
+				_rectangles[i].Selected = i == highlighted;
 			}
 			Invalidate();
 		}
@@ -106,6 +146,14 @@
 			base.OnResize(e);
 		}
 
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// A move that was never picked is dropped; the selected color is highlighted again.
+			_cursorIndex = -1;
+			UpdateCells();
+			base.OnLostFocus(e);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -113,6 +161,37 @@
 			{
 				rectangle.Draw(e.Graphics);
 			}
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+					MoveCursor(-1, 0);
+					return true;
+				case Keys.Right:
+					MoveCursor(1, 0);
+					return true;
+				case Keys.Up:
+					MoveCursor(0, -1);
+					return true;
+				case Keys.Down:
+					MoveCursor(0, 1);
+					return true;
+				case Keys.Space:
+				case Keys.Enter:
+					// Enter is left to the form's default button unless a move waits to be picked.
+					int index = keyData == Keys.Space ? HighlightedIndex() : _cursorIndex;
+					if (index >= 0)
+					{
+						SelectColor(_rectangles[index].Color);
+						OnSelectedChanged();
+						return true;
+					}
+					break;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
